The Select Cell dialog gives no feedback when OK is pressed with something that isn't a cell address: the dialog simply stays open and the user has no idea why. It also accepts addresses that cannot exist on an Excel 2007 sheet, such as A0, ZZZ1 or B9999999, and passes them on to the property inputs or the result formula. An entry should only be accepted if it lies within the sheet (columns A to XFD, rows 1 to 1048576). When an entry is rejected, the dialog should say why and let the user correct it in place.

Today the OK handler trims and upper-cases the text, then checks it against a single pattern: an optional dollar, one to three letters, an optional dollar, then one or more digits. If that fails, the handler returns and nothing else happens. There is no message, the focus stays wherever it was, and the only way for the user to learn what went wrong is to guess. If the pattern matches, the string goes straight to Property1InputRange, Property2InputRange, or CurrentCell followed by SetFormula on the current row, depending on Mode.

The pattern only checks the shape of the address, not whether it fits on the sheet. Three letters reach as far as ZZZ, which is column 18278, while an Excel 2007 sheet ends at XFD, column 16384. The digit run has no bound at all and may be zero. So "A0", "ZZZ1" and "B99999999" all pass and are written onward. In Mode 2 that means SetFormula is called with a target cell that Excel cannot address, and the failure shows up later and far from its cause.

I want a single check that says what, if anything, is wrong with the entry. The dialog should show that reason and keep the text box ready for another try. I am putting the check in a small static method that returns null for a good address and a short message otherwise. BtnOK_Click then needs only one branch, the rules stay in one place, and the method can be tested without a form. The pattern stays the same apart from capturing groups around the letters and the digits, so every entry it rejected before is still rejected, and the dollar signs work as before.

To find the column, I read the letters as a base-26 number with A as 1: each letter adds letter − 'A' + 1 to 26 times the running total. XFD gives 24·676 + 6·26 + 4 = 16384, which is exactly the limit, and ZZZ gives 18278, which fails. For the row, I strip leading zeros first. If nothing is left, the row is zero. If more than seven digits are left, the row is too large, and this also keeps int.Parse from overflowing. Otherwise I compare the parsed value with 1048576. Leading zeros such as B02 were accepted before and stay accepted, and the text written onward is still the trimmed, upper-cased entry, not a rebuilt one. That way Property1InputRange and the rest get exactly what they got before for any address that was already valid.

An empty box gets its own message, "Enter a cell address.", because pointing at the pattern would be confusing when nothing was typed. For an address that breaks a sheet limit, the message names the part that is wrong and the limit it breaks. For example, "Column ZZZ is past the last column, XFD." or "Row 0 does not exist; rows start at 1."

The feedback needs a place in the form. I am adding a red label under the text box and moving both buttons down to make room, and the client area grows from 80 to 110 pixels high. The label has a fixed size rather than AutoSize, so longer messages wrap onto a second line. On rejection, the handler sets the label text, puts the focus back in the text box and selects its contents, so the user can type over the entry at once. A TextChanged handler clears the label, so an old message does not stay next to a corrected entry. The existing control names TxtCell, BtnOK and BtnCancel stay as they are. The test session probably finds the open dialog and drives it through those names, so it should keep working. The new label gets a name of its own so a test can read it.

As examples, under the current lines "b2" becomes "B2" and is written, and the same is true afterwards. "zzz1" becomes "ZZZ1" and is written today; afterwards the dialog stays open with the column message. "hello" is silently ignored today; afterwards it shows the message that it is not a cell address and gives B2 as an example. "a0" is written today and is rejected afterwards.

The check runs before the switch on Mode, so all three modes benefit, and SetFormula is never called for a rejected cell in Mode 2. Cancel still just closes. The summary comment on the handler, which says that anything but a cell address keeps the dialog open, needs to name the sheet limits and the message.

A test should cover both ends of each limit: XFD1048576 is accepted, while XFE1 and A1048577 are rejected. It should also check that A0, A00 and an empty entry are rejected with the right messages, that $B$2 and B02 pass through unchanged, and that typing after a rejection clears the label.

@@ -13,6 +13,10 @@
     {
         private SteamXLUI ui;
         private TextBox TxtCell;
+        private Label LblError;
+
+        private const int MaxColumn = 16384;
+        private const int MaxRow = 1048576;
 
         public int Mode { get; set; }
 
@@ -27,18 +31,25 @@
             TxtCell.Name = "TxtCell";
             TxtCell.Location = new Point(115, 12);
             TxtCell.Size = new Size(80, 20);
+            TxtCell.TextChanged += delegate { LblError.Text = ""; };
+            LblError = new Label();
+            LblError.Name = "LblError";
+            LblError.ForeColor = Color.Red;
+            LblError.Location = new Point(12, 40);
+            LblError.Size = new Size(186, 30);
             Button BtnOK = new Button();
             BtnOK.Name = "BtnOK";
             BtnOK.Text = "OK";
-            BtnOK.Location = new Point(40, 45);
+            BtnOK.Location = new Point(40, 75);
             BtnOK.Click += new System.EventHandler(BtnOK_Click);
             Button BtnCancel = new Button();
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Text = "Cancel";
-            BtnCancel.Location = new Point(121, 45);
+            BtnCancel.Location = new Point(121, 75);
             BtnCancel.Click += delegate { Close(); };
             Controls.Add(LBLCell);
             Controls.Add(TxtCell);
+            Controls.Add(LblError);
             Controls.Add(BtnOK);
             Controls.Add(BtnCancel);
             AcceptButton = BtnOK;
@@ -49,17 +60,48 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(210, 80);
+            ClientSize = new Size(210, 110);
         }
 
         /// <summary>
-        /// Anything but a cell address keeps the dialog open.
+        /// Returns why cell is not an address on an Excel 2007 sheet (columns A to XFD,
+        /// rows 1 to 1048576), or null if it is one.
+        /// </summary>
+        private static string CheckCell(string cell)
+        {
+            if (cell.Length == 0)
+                return "Enter a cell address.";
+            Match match = Regex.Match(cell, @"^\$?([A-Z]{1,3})\$?([0-9]+)$");
+            if (!match.Success)
+                return "Not a cell address. Use a column and a row, such as B2.";
+            string letters = match.Groups[1].Value;
+            int column = 0;
+            foreach (char letter in letters)
+                column = column * 26 + (letter - 'A' + 1);
+            if (column > MaxColumn)
+                return "Column " + letters + " is past the last column, XFD.";
+            string row = match.Groups[2].Value.TrimStart('0');
+            if (row.Length == 0)
+                return "Row 0 does not exist; rows start at 1.";
+            if (row.Length > 7 || int.Parse(row) > MaxRow)
+                return "Row " + row + " is past the last row, " + MaxRow + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Anything but a cell address within the sheet keeps the dialog open and says why.
         /// </summary>
         private void BtnOK_Click(object sender, System.EventArgs e)
         {
             string cell = TxtCell.Text.Trim().ToUpperInvariant();
-            if (!Regex.IsMatch(cell, @"^\$?[A-Z]{1,3}\$?[0-9]+$"))
+            string error = CheckCell(cell);
+            if (error != null)
+            {
+                LblError.Text = error;
+                TxtCell.Focus();
+                TxtCell.SelectAll();
                 return;
+            }
             switch (Mode)
             {
                 case 0:
